Disposing the token returned by RecordingLifecycleBus.Subscribe does not reliably end that subscription, and only that one. A handler disposed while an event is being delivered can still be called with that event. If the same handler is subscribed twice, disposing the first token drops the later registration, which changes the order, and two threads disposing one token together can drop both. Once Dispose has returned, no further call to that handler should begin through that token, and every other subscription should keep its place. Delivery order, exception behaviour and existing call sites stay as they are.

The bus keeps all its handlers merged in one multicast delegate, _handlers. Subscribe does += on it under the lock, Emit copies it under the lock and invokes the copy outside, and disposing a token does -= with the handler that the token remembers. The locking is sound, and calling handlers outside the lock is right. What goes wrong is that a token has no identity in that structure: all the bus holds is a chain of delegates, and a token can only ask for something equal to its handler to be taken out.

The first consequence shows during delivery. Emit's copy is an immutable delegate, so a -= that happens after the copy cannot affect it, and the comment there says outright that a handler removed after this point still receives the event. Take two subscribers, A then B, where A reacts to an event by disposing B's token. Today Emit copies the chain A, B, runs A, B's token is disposed and removed from _handlers, and then B runs anyway with the event. The owner of B has finished its teardown by then and is called regardless.

That is not an exotic arrangement for this bus. PetStateController, PetListeningDotsManager, SettingsViewModel and the onboarding web view all subscribe and keep the token, and their lifetimes probably differ from one another. One of them going away in reaction to a lifecycle event is plausible, and a subscriber that has let go of its token has every reason to think it is done.

The second consequence is about equal handlers. Delegate removal takes out the last matching occurrence, not the one a given token put in. Subscribe A, then B, then A again, and the chain is A, B, A. Disposing the first token leaves A, B, although what remains subscribed is B and then the second A, so the order should be B, A. The count comes out right and the order does not. The present comment says each token removes one occurrence, which is true but hides that it may be somebody else's.

The same weakness turns a race into a lost subscription. Dispose reads _handler into a local, checks it, removes it under the lock and clears the field only afterwards. Two threads disposing one token can both read the non-null handler before either clears it, and each then performs its own removal. With A subscribed twice, both occurrences disappear, and the holder of the other token is silently deaf while still holding a live token.

I could patch these one at a time: an atomic exchange in Dispose for the race, and a disposed flag wrapped around the handler for late delivery. The ordering problem would survive both, because it comes from matching by delegate equality. Letting the bus hold the tokens themselves settles all three at once, so _handlers becomes an array of Subscription objects, one entry per live token in subscription order. Wrapping each handler in a unique closure would also fix the matching, but the token would still need a way to silence a delegate that Emit has already copied.

I keep the snapshot approach and treat the array as immutable: Subscribe builds a longer array and assigns it, Dispose assigns a filtered one. Emit then only has to take the reference under the lock, just as it takes the delegate reference today, with no copying per event. A List would need to be copied on every Emit to stay safe against handlers that subscribe while it is being walked. Subscribing is probably much rarer than emitting, so paying for the copy there is the better side.

Emit walks the snapshot and asks each Subscription to deliver, which invokes _handler if it is still set. Dispose clears _handler first and removes the entry second, so an Emit already under way finds null and skips it. In the A and B example, A runs, B's field becomes null, and B is not called. The field becomes volatile, since Emit reads it outside the lock and possibly on a different thread. The null-conditional call reads it once, so it cannot turn null between the check and the call.

For A, B, A, disposing the first token now filters out that very object and leaves B, A. Filtering by reference also makes a repeated or simultaneous Dispose harmless: the second pass matches nothing and the array keeps the same contents. That is why the early return can go.

There is one limit I want stated in the code and not glossed over. If another thread disposes a token while the handler is already running, or just after Emit has read the field, that one call still completes. Waiting for it would mean blocking in Dispose, which invites the deadlocks that invoking outside the lock avoids. Likewise, the app delegate subscribes an async lambda, and whatever it does after its first await is beyond the bus's reach.

The rest of the contract must hold. Handlers run in subscription order on the emitting thread, one subscribed during delivery waits for the next event, and an exception still reaches the caller of Emit and skips the handlers after it, because the loop does not catch. Tests should pin those down along with the new guarantees: disposing a later subscriber from an earlier one suppresses its call for the current event, A, B, A with the first token disposed yields B then A, and disposing one token twice leaves an equal handler's subscription alive. The header, field and Subscribe comments need to describe tokens instead of a merged delegate.

@@ -1,9 +1,9 @@
 /*
  * Defines the payload records for recording lifecycle events and a process-wide publish/subscribe
- * bus for them. Handlers are merged into one multicast delegate under a lock. Emit copies that
- * delegate under the lock and invokes it outside, so handlers run on the emitting thread and can
- * subscribe or unsubscribe without deadlocking. Subscribe returns a token whose disposal removes
- * the handler.
+ * bus for them. Each subscription is its own entry in an array that is replaced, never modified,
+ * under a lock. Emit takes the current array under the lock and calls the handlers outside it, so
+ * they run on the emitting thread and can subscribe or unsubscribe without deadlocking. Subscribe
+ * returns a token whose disposal ends that subscription alone, even while an event is delivered.
  */
 using System;
 
@@ -48,39 +48,53 @@
 
     private readonly object _lock = new();
     /// <summary>
-    /// Null when there are no subscribers, which makes Emit a no-op.
+    /// One entry per live token, in subscription order. Empty when there are no subscribers, which
+    /// makes Emit a no-op.
     /// </summary>
-    private Action<RecordingLifecycleEvent>? _handlers;
+    private Subscription[] _subscriptions = Array.Empty<Subscription>();
 
     public void Emit(RecordingLifecycleEvent ev)
     {
-        Action<RecordingLifecycleEvent>? snapshot;
+        Subscription[] snapshot;
         lock (_lock)
         {
-            // Delegates are immutable, so later += or -= cannot change this copy; a handler
-            // removed after this point still receives this event.
-            snapshot = _handlers;
+            // The array is never modified in place, so a handler subscribed after this point does
+            // not receive this event; one whose token is disposed meanwhile is skipped by Deliver.
+            snapshot = _subscriptions;
         }
         // Handlers run in subscription order; an exception from one reaches the caller of Emit and
         // skips the handlers after it.
-        snapshot?.Invoke(ev);
+        foreach (var subscription in snapshot)
+        {
+            subscription.Deliver(ev);
+        }
     }
 
+    /// <summary>
+    /// Adds the handler after all current ones. Once Dispose on the returned token has returned,
+    /// no new call to the handler starts through that token; other subscriptions keep their order.
+    /// </summary>
     public IDisposable Subscribe(Action<RecordingLifecycleEvent> handler)
     {
+        var subscription = new Subscription(this, handler);
         lock (_lock)
         {
-            // Subscribing the same delegate twice adds it twice, and each token removes one
-            // occurrence.
-            _handlers += handler;
+            // Subscribing the same delegate twice adds two entries, and each token removes its
+            // own.
+            var next = new Subscription[_subscriptions.Length + 1];
+            _subscriptions.CopyTo(next, 0);
+            next[^1] = subscription;
+            _subscriptions = next;
         }
-        return new Subscription(this, handler);
+        return subscription;
     }
 
     private sealed class Subscription : IDisposable
     {
         private readonly RecordingLifecycleBus _bus;
-        private Action<RecordingLifecycleEvent>? _handler;
+        // Null once the token is disposed. Volatile because Emit reads it outside the lock,
+        // possibly on another thread than the one disposing.
+        private volatile Action<RecordingLifecycleEvent>? _handler;
 
         public Subscription(RecordingLifecycleBus bus, Action<RecordingLifecycleEvent> handler)
         {
@@ -88,16 +102,24 @@
             _handler = handler;
         }
 
+        public void Deliver(RecordingLifecycleEvent ev)
+        {
+            // A call already under way when another thread disposes the token runs to its end;
+            // Dispose does not wait for it.
+            _handler?.Invoke(ev);
+        }
+
         public void Dispose()
         {
-            var h = _handler;
-            // Clearing _handler after removal makes a second Dispose a no-op.
-            if (h == null) return;
+            // Cleared before the removal so that an Emit already walking its snapshot skips this
+            // handler.
+            _handler = null;
             lock (_bus._lock)
             {
-                _bus._handlers -= h;
+                // Matched by token, not by delegate, so an equal handler keeps its own entry and a
+                // second Dispose finds nothing to remove.
+                _bus._subscriptions = Array.FindAll(_bus._subscriptions, s => s != this);
             }
-            _handler = null;
         }
     }
 }
